A program item of the annual event can be saved with a start time outside the day, such as a negative value or one of 24 hours or more. It can also be saved with a negative duration, or with a start and duration that run past midnight. Such items are sorted into the wrong session when each assignment works out whether it is morning or afternoon, and they make no sense on a printed program or the meeting timer. Saving should be refused with a clear message on the offending field, and the defaults of a new item must stay valid.

The class stores `Inicio` as a plain `TimeSpan` and `Duracao` as an `int`, and their setters accept any value and pass it straight to `SetPropertyValue`. The only validation in the class is `RuleRequiredField` on `Tema`. Nothing stops a user from typing a negative start, a start of a day or more, or a negative duration. A `TimeSpan` editor readily accepts things like "-00:30" or "1.02:00", and nothing here narrows it to a time of day.

This matters because the start time has consequences elsewhere. Elsewhere in the program, the assignment decides its morning or afternoon split by comparing `Programa.Inicio.Ticks >= Parte.InicioTarde.Ticks`. A start of -00:30 has negative ticks, so it always lands in the morning. A start of 1.02:00, meaning 26 hours, lands in the afternoon no matter where the threshold sits. Neither answer means anything for a real event. The assignment also uses `Programa.Inicio` as its default display property, so a nonsense value shows up directly in lists.

I want to reject these values when the item is saved, not repair them quietly. Clamping or wrapping in the setter, for example taking the start modulo a day, would be a guess about what the user meant. It would also rewrite stored data the next time an old row is touched. A save-time rule keeps whatever was typed, tells the user what is wrong, and leaves existing rows alone until someone edits them.

The class already uses the XAF validation attributes from `DevExpress.Persistent.Validation`, and `RuleFromBoolProperty` from that namespace fits best. Each rule sits on a read-only bool property that states the condition. `UsedProperties` points the error at `Inicio` or `Duracao`, so the message shows on the field the user has to change. I could have used `RuleValueComparison` or `RuleRange` for the duration. But the start time is a `TimeSpan` bounded on both sides, and the end-of-day check involves two fields. One pattern for all three keeps them consistent and easy to read. `DefaultContexts.Save` matches when `RuleRequiredField` on `Tema` applies by default.

I need three conditions. First, `Inicio` must be at least `TimeSpan.Zero` and strictly less than one day. I hold the one-day bound in a private static field so the start rule and the end rule share it. Second, `Duracao` must not be negative. Third, start plus duration must not pass midnight. The duration is probably in minutes, given how the meeting timer and the printed program use it, so I convert it with `TimeSpan.FromMinutes`. An end of exactly 24:00 is allowed, because a part that ends on the stroke of midnight still belongs to that day. The start bound is exclusive, since 24:00 is not a start time of the same day.

The end rule must not pile on when the start or the duration is already invalid. If `Inicio` is outside the day or `Duracao` is negative, that rule returns true and leaves the report to the more specific rule. The user then sees one clear message instead of two overlapping ones. Even in the worst case the sum cannot overflow: `int.MaxValue` minutes is a few thousand years, well inside the range of `TimeSpan`.

The new bool properties are public because the rule engine reads them, and that brings a side effect to handle. XAF would show them as checkboxes in the views, so each gets `[Browsable(false)]`. XPO does not map getter-only properties, but each still gets `[NonPersistent]` to say so explicitly. That keeps the table `ReuniaoAnuaProgramas` exactly as it is, with no new columns and no schema change. Because they are getter-only, these members do not change the meaning of the `IMeetingTimerPrograma` contract. Callers that load programs by event, such as the view controller that copies every item into assignments, see the same objects and values as before.

The defaults in `AfterConstruction` have to pass. `Inicio` starts at zero and `Duracao` at 0, so the start is inside the day, the duration is not negative, and the end is 00:00, well before midnight. A fresh item therefore saves as soon as `Tema` is filled. I mention this in that comment so nobody later "fixes" a default into something the rules reject.

Some comments need updating. The summary on `Inicio` should say what range it holds and that values outside it are refused on save. The header comment, which describes the start time driving the morning/afternoon split, should say that start and duration are now checked before saving. The Turno remark about the zero default stays true, so I keep it.

Here are two worked examples. With `Inicio` = 23:30 and `Duracao` = 45, the present code saves the item and the part ends at what would be 24:15. With the new rules, the start check and the duration check both pass, the end sum is 1 day 15 minutes, which is more than one day, so saving stops with "A parte não pode terminar depois da meia-noite." on both fields. With `Inicio` = 23:30 and `Duracao` = 30, the sum is exactly one day, so the `<=` comparison holds and the item saves as it does today. With `Inicio` = -00:30, today the item saves and lands in the morning. Now it is refused with the start-time message, and the end rule stays quiet.

A test should pin down these boundaries. A start of zero and a start of 23:59:59 are accepted, and 24:00 and any negative start are rejected. A duration of 0 passes and -1 fails. An end of exactly 24:00 passes and one minute past fails. A new object with only `Tema` set passes every rule. Each invalid case should produce exactly one broken rule, which confirms that the end rule does not duplicate the other two. Rows already stored with bad values stay readable and are only flagged when they are saved again.

@@ -1,7 +1,9 @@
 /*
  * A persisted program item of the annual event: number, start time, duration, theme and display
  * flags for printed programs and the meeting timer. The start time drives each assignment's
- * morning/afternoon split against the part's afternoon threshold. Every item of an event becomes
+ * morning/afternoon split against the part's afternoon threshold, so start and duration are
+ * checked on save: the start must lie within the day, the duration must not be negative and the
+ * item must not run past midnight. Every item of an event becomes
  * one assignment per part when that part is first saved with no assignments.
  */
 using CircuitManager.Module.BusinessObjects.Eventos;
@@ -27,11 +29,17 @@
 	{
 		public ReuniaoAnualPrograma(Session session) : base(session) { }
 
+		/// <summary>
+		/// Length of one day. Inicio is a time of day and must stay below it.
+		/// </summary>
+		private static readonly TimeSpan UmDia = TimeSpan.FromDays(1);
+
 		public override void AfterConstruction()
 		{
 			base.AfterConstruction();
 			// Defaults: shown in the program, with the start time visible. Inicio is zero
-			// (midnight) and Duracao is 0 until edited. Destacar and ExibirDetalhes keep false.
+			// (midnight) and Duracao is 0 until edited; both pass the save rules below.
+			// Destacar and ExibirDetalhes keep false.
 			Exibir = true;
 			Inicio = new TimeSpan();
 			Duracao = 0;
@@ -68,14 +76,25 @@
 
 		private TimeSpan inicio;
 		/// <summary>
-		/// Time of day the item begins. With the zero default it counts as morning in Turno unless
-		/// the afternoon threshold is also midnight.
+		/// Time of day the item begins, from midnight up to but not including the next midnight.
+		/// With the zero default it counts as morning in Turno unless the afternoon threshold is
+		/// also midnight. Values outside the day are refused on save, since they would be sorted
+		/// into the wrong session.
 		/// </summary>
 		[XafDisplayName("Início")]
 		public TimeSpan Inicio
 		{
 			get { return inicio; }
 			set { SetPropertyValue(nameof(Inicio), ref inicio, value); }
+		}
+
+		[Browsable(false)]
+		[NonPersistent]
+		[RuleFromBoolProperty("ReuniaoAnualPrograma_InicioDentroDoDia", DefaultContexts.Save,
+			"O início deve estar entre 00:00 e 23:59.", UsedProperties = nameof(Inicio))]
+		public bool InicioDentroDoDia
+		{
+			get { return Inicio >= TimeSpan.Zero && Inicio < UmDia; }
 		}
 
 		private int duracao;
@@ -84,6 +103,33 @@
 		{
 			get { return duracao; }
 			set { SetPropertyValue(nameof(Duracao), ref duracao, value); }
+		}
+
+		[Browsable(false)]
+		[NonPersistent]
+		[RuleFromBoolProperty("ReuniaoAnualPrograma_DuracaoNaoNegativa", DefaultContexts.Save,
+			"A duração não pode ser negativa.", UsedProperties = nameof(Duracao))]
+		public bool DuracaoNaoNegativa
+		{
+			get { return Duracao >= 0; }
+		}
+
+		[Browsable(false)]
+		[NonPersistent]
+		[RuleFromBoolProperty("ReuniaoAnualPrograma_TerminaNoMesmoDia", DefaultContexts.Save,
+			"A parte não pode terminar depois da meia-noite.", UsedProperties = nameof(Inicio) + "," + nameof(Duracao))]
+		public bool TerminaNoMesmoDia
+		{
+			get
+			{
+				// Only checked once start and duration are valid on their own; otherwise the
+				// rules above already report the problem.
+				if (!InicioDentroDoDia || !DuracaoNaoNegativa)
+				{
+					return true;
+				}
+				return Inicio + TimeSpan.FromMinutes(Duracao) <= UmDia;
+			}
 		}
 
 		private string tema;
